The Create Certificate dialog accepts almost any input and only checks that Common Name and Organization are non-empty. A name made only of spaces passes. A value containing a comma, equals sign or similar character is glued unescaped into the subject string and silently splits or corrupts the distinguished name. A one-letter or numeric country code, or a malformed email address, goes straight into the certificate.

The dialog should check every subject field before creating anything and mark each bad field next to the control. One message should list all the problems, and focus should go to the first offending field. Marks should clear as the user fixes the input. Country codes should appear in upper case. Surrounding whitespace should not end up in the subject.

Today `ValidateInput` does one thing. It checks `string.IsNullOrEmpty` on `commonNameTextBox.Text` and `organizationTextBox.Text`. If either is empty it shows "The Common Name and Organization are required." and returns false, and `OnCreateClick` then sets `DialogResult` to `None` so the dialog stays open. Nothing else about the input is looked at. `CreateCertificate` then builds the subject with `AppendField`, which writes `name=value` pairs separated by commas into a `StringBuilder`, exactly as typed. That string is handed to the certificate builder together with the serial number.

Several real problems follow from this. Whitespace is not empty to `IsNullOrEmpty`, so a Common Name of three spaces passes validation and becomes `CN=   `. Worse, `AppendField` uses a bare comma as the separator and never escapes anything. If the Organizational Unit is "Sales, East", the subject comes out as `CN=host,O=Widgets,OU=Sales, East`, and whatever parses it sees a stray component " East" with no attribute name. The same happens with `=`, `+`, `;`, quotes, backslashes and angle brackets, which carry meaning in distinguished-name syntax. The country box has `MaxLength = 2` but nothing requires two characters or letters, so "U" or "1" is accepted. The email field is accepted whatever it holds.

I could escape special characters inside `AppendField` instead of rejecting them. That would mean guessing which quoting convention the certificate builder understands for the string it receives, and getting it wrong would produce a wrong certificate with no warning. Rejecting the characters up front is safe whatever the builder expects. It also tells the user exactly what is wrong. So the reserved characters become a validation error, and `AppendField` keeps joining values as it does now.

For the feedback I use the standard WinForms `ErrorProvider` rather than a chain of message boxes. It puts an icon next to each bad field, with the error text as its tooltip. It is created in `InitializeComponent` on the existing `components` container, so the form's `Dispose` releases it like the tooltips. I set `BlinkStyle` to `NeverBlink` and point `ContainerControl` at the form. The dialog is only 353 pixels wide and the text boxes end at x=341, so a right-aligned icon would be clipped. In `InitializeValues` I align the icons to the left of each text box with a padding of 2. That puts them at about x=135, past the longest label, which ends near x=128.

The checks live in one per-field function. It works from an index into two parallel arrays: the seven subject text boxes in subject order, and their labels. The caption in each message is the label's text with the trailing colon trimmed, so messages read "Country Or Region must be…" without a second copy of the field names. The rules run in order on the trimmed value. An empty value is an error only for Common Name and Organization. Otherwise a value that contains any reserved character is an error. After that, a country value must be exactly two ASCII letters, and an email value must have exactly one `@` with something on both sides and no spaces. Optional fields left blank stay valid, as they are today.

`ValidateInput` runs every field, sets or clears the provider error for each, and remembers the first invalid text box. It treats missing required values apart from the other errors. If Common Name or Organization is blank, the summary starts with the existing sentence "The Common Name and Organization are required." instead of two separate "is required" lines, so the familiar message stays. The other errors follow, one per line. The message box keeps the same "Create Certificate" title and `MessageBoxIcon.Hand`. After it is dismissed, focus moves to the first bad field and its text is selected. The return contract is unchanged, so `OnCreateClick` needs no change and still keeps the dialog open on false.

Live clearing of marks goes through `TextChanged` handlers on the seven text boxes. They are added in `AttachEvents` and removed in `DetachEvents`, next to the existing `createButton.Click` wiring, so they follow the same load/close lifetime. The handler does nothing until the user has pressed Create once; a flag records that. I don't want red icons on required fields the moment the form opens, or while the user is partway through typing. After the first attempt, each keystroke re-checks just that field. It finds the field's index with `Array.IndexOf` and clears or updates its icon.

Two small input-shaping changes support the checks. `countryTextBox` gets `CharacterCasing = Upper`, so a typed "us" shows and is stored as "US". The validator still accepts lower-case letters in case text arrives some other way. `AppendField` trims its value before checking it for emptiness. A value that is only whitespace in an optional field is then skipped instead of producing `L=  `. Leading or trailing spaces no longer end up in the subject; in distinguished-name syntax they would otherwise need escaping. The attribute order and the comma separator in the subject are unchanged.

The reserved characters are kept in a static `char[]` for `IndexOfAny`. The class already fills its static arrays (`KeySizes`, `SignatureAlgorithms`) in the static constructor rather than with field initializers, so I declare the new array beside `SignatureAlgorithms` and fill it there too.

Now some concrete inputs. Common Name "   ", Organization "Widgets". Today this passes and the subject starts `CN=   ,O=Widgets`. With the new checks the trimmed Common Name is empty, so it gets the provider message "Common Name is required.". The message box says "The Common Name and Organization are required." and focus lands on the Common Name box. Second input: Common Name "host", Organization "Widgets", Organizational Unit "Sales, East", Country "U". Today the subject is `CN=host,O=Widgets,OU=Sales, East,C=U`. Now the dialog stays open with two lines. One says "Organizational Unit must not contain any of the characters , = + ; < > \" \\". The other says "Country Or Region must be a two letter ISO code (e.g., 'US').". Focus goes to the Organizational Unit box, the first bad field in subject order.

Edge cases. Text boxes never return null from `Text`, but `AppendField` takes a plain string, so it folds null to empty before trimming. The country default comes from `RegionInfo.CurrentRegion.TwoLetterISORegionName`. That is set in `InitializeValues` before `OnLoad` attaches the text handlers, and before the flag is set, so it raises no validation. The email rule is deliberately loose. It does not demand a dot in the domain, because reliable email validation is not the point here; the goal is to catch obviously wrong input such as "admin" or "a@@b". The `@` character is not in the reserved set, so email addresses are not rejected by the character check.

A test should pin down several points. Whitespace-only required fields are rejected. Each reserved character in any subject field is rejected. Country values of length one, digits, or mixed letters and digits fail, and "us" and "US" pass. Emails without `@`, with two `@`, or with `@` at either end fail. Blank optional fields still produce no error. Once the first Create has failed, correcting a field clears its provider error through `TextChanged`, and a valid form still creates the certificate exactly as before, with the same subject ordering.

@@ -248,6 +248,8 @@
 
 		private static string[] SignatureAlgorithms;
 
+		private static char[] ReservedSubjectChars;
+
 		private TextBox emailTextBox;
 
 		private Label emailLabel;
@@ -303,6 +305,10 @@
 		private ComboBox keySizeComboBox;
 
 		private ComboBox signatureAlgorithmComboBox;
+
+		private ErrorProvider errorProvider;
+
+		private bool validationAttempted;
 
 		private IContainer components = null;
 
@@ -344,6 +350,11 @@
 			signatureAlgorithmComboBox.Items.AddRange(SignatureAlgorithms);
 			signatureAlgorithmComboBox.SelectedItem = "SHA256";
 			countryTextBox.Text = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+			foreach (TextBox field in GetSubjectFields())
+			{
+				errorProvider.SetIconAlignment(field, ErrorIconAlignment.MiddleLeft);
+				errorProvider.SetIconPadding(field, 2);
+			}
 		}
 
 		private LNS CreateCertificate()
@@ -403,32 +414,148 @@
 
 		private bool ValidateInput()
 		{
+			validationAttempted = true;
+			TextBox[] fields = GetSubjectFields();
+			StringBuilder messages = new StringBuilder();
+			TextBox firstInvalid = null;
+			bool requiredMissing = false;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				string error = GetFieldError(i);
+				errorProvider.SetError(fields[i], error);
+				bool flag = error.Length == 0;
+				if (!flag)
+				{
+					if (firstInvalid == null)
+					{
+						firstInvalid = fields[i];
+					}
+					flag = fields[i].Text.Trim().Length == 0;
+					if (flag)
+					{
+						requiredMissing = true;
+					}
+					else
+					{
+						messages.AppendLine(error);
+					}
+				}
+			}
 			bool result;
-			bool flag = string.IsNullOrEmpty(commonNameTextBox.Text) || string.IsNullOrEmpty(organizationTextBox.Text);
+			bool flag2 = firstInvalid == null;
+			if (flag2)
+			{
+				result = true;
+			}
+			else
+			{
+				if (requiredMissing)
+				{
+					messages.Insert(0, "The Common Name and Organization are required." + Environment.NewLine);
+				}
+				MessageBox.Show(this, messages.ToString().TrimEnd(), "Create Certificate", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				firstInvalid.Focus();
+				firstInvalid.SelectAll();
+				result = false;
+			}
+			return result;
+		}
+
+		private TextBox[] GetSubjectFields()
+		{
+			TextBox[] result = new TextBox[] { commonNameTextBox, organizationTextBox, orgUnitTextBox, localityTextBox, stateTextBox, countryTextBox, emailTextBox };
+			return result;
+		}
+
+		private Label[] GetSubjectLabels()
+		{
+			Label[] result = new Label[] { commonNameLabel, organizationLabel, orgUnitLabel, localityLabel, stateLabel, countryLabel, emailLabel };
+			return result;
+		}
+
+		private string GetFieldError(int index)
+		{
+			TextBox field = GetSubjectFields()[index];
+			string caption = GetSubjectLabels()[index].Text.TrimEnd(':');
+			string value = field.Text.Trim();
+			string result = string.Empty;
+			bool flag = value.Length == 0;
 			if (flag)
 			{
-				MessageBox.Show(this, "The Common Name and Organization are required.", "Create Certificate", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				result = false;
-			}
-			else
-			{
-				result = true;
+				flag = field == commonNameTextBox || field == organizationTextBox;
+				if (flag)
+				{
+					result = caption + " is required.";
+				}
+			}
+			else if (value.IndexOfAny(ReservedSubjectChars) >= 0)
+			{
+				result = caption + " must not contain any of the characters , = + ; < > \" \\";
+			}
+			else if (field == countryTextBox && !IsCountryCode(value))
+			{
+				result = caption + " must be a two letter ISO code (e.g., 'US').";
+			}
+			else if (field == emailTextBox && !IsEmailAddress(value))
+			{
+				result = caption + " must be a valid email address.";
 			}
 			return result;
 		}
 
+		private static bool IsCountryCode(string value)
+		{
+			bool result = value.Length == 2;
+			for (int i = 0; result && i < value.Length; i++)
+			{
+				char c = value[i];
+				result = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+			}
+			return result;
+		}
+
+		private static bool IsEmailAddress(string value)
+		{
+			int at = value.IndexOf('@');
+			bool result = at > 0 && at == value.LastIndexOf('@') && at < value.Length - 1 && value.IndexOf(' ') < 0;
+			return result;
+		}
+
+		private void OnFieldTextChanged(object sender, EventArgs e)
+		{
+			bool flag = validationAttempted;
+			if (flag)
+			{
+				int index = Array.IndexOf(GetSubjectFields(), sender);
+				flag = index >= 0;
+				if (flag)
+				{
+					errorProvider.SetError((TextBox)sender, GetFieldError(index));
+				}
+			}
+		}
+
 		private void AttachEvents()
 		{
 			createButton.Click += OnCreateClick;
+			foreach (TextBox field in GetSubjectFields())
+			{
+				field.TextChanged += OnFieldTextChanged;
+			}
 		}
 
 		private void DetachEvents()
 		{
 			createButton.Click -= OnCreateClick;
+			foreach (TextBox field in GetSubjectFields())
+			{
+				field.TextChanged -= OnFieldTextChanged;
+			}
 		}
 
 		private void AppendField(StringBuilder builder, string name, string value)
 		{
+			value = (value ?? string.Empty).Trim();
 			bool flag = !string.IsNullOrEmpty(value);
 			if (flag)
 			{
@@ -481,6 +608,7 @@
 			serialNumberNumericUpDown = new NumericUpDown();
 			toolTip = new ToolTip(components);
 			secondaryToolTip = new ToolTip(components);
+			errorProvider = new ErrorProvider(components);
 			((System.ComponentModel.ISupportInitialize)validityNumericUpDown).BeginInit();
 			((System.ComponentModel.ISupportInitialize)serialNumberNumericUpDown).BeginInit();
 			SuspendLayout();
@@ -569,6 +697,7 @@
 			emailLabel.Text = "Email:";
 			countryTextBox.Location = new Point(153, 274);
 			countryTextBox.MaxLength = 2;
+			countryTextBox.CharacterCasing = CharacterCasing.Upper;
 			countryTextBox.Name = "countryTextBox";
 			countryTextBox.Size = new Size(47, 20);
 			countryTextBox.TabIndex = 10;
@@ -646,6 +775,8 @@
 			toolTip.AutoPopDelay = 5000;
 			toolTip.InitialDelay = 50;
 			toolTip.ReshowDelay = 100;
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProvider.ContainerControl = this;
 			optionalSeparator.Location = new Point(12, 170);
 			optionalSeparator.Name = "optionalSeparator";
 			optionalSeparator.Size = new Size(329, 20);
@@ -704,6 +835,7 @@
 			array[0] = "SHA1";
 			array[1] = "SHA256";
 			CreateCertificateForm.SignatureAlgorithms = array;
+			CreateCertificateForm.ReservedSubjectChars = new char[] { ',', '=', '+', ';', '<', '>', '"', '\\' };
 		}
 	}
 
